Dragging back along a selected word only works one tile at a time. If the pointer lands on any earlier tile in the path other than the one just before the last, nothing happens. This is common when retracing quickly and skipping a tile. The selection then stays stuck with tiles the player meant to drop, and the only way out is to retrace slowly, step by step. Re-entering any tile already in the path should cut the path back to that tile and reset every tile after it. Adding, staying put and the one-step back-up should behave as they do now.

Right now panduan knows only two ways to change a path that is already running. It backs up one step when the entered tile is AblocKs[n - 2]. It appends the entered tile when that tile sits within one row and one column of the last tile and is not already in the list. Any other tile that is already in the path and adjacent to the last tile falls into the duplicate loop and hits the plain return commented 不能重复选择. Any tile that is neither in the path nor adjacent to the last tile is ignored as well.

The trouble comes from how OnMouseEnter fires. With a fast drag the pointer can cross a tile without any event for it, so retracing often skips the step the one-step rule needs. Take a path A(0,0), B(1,0), C(2,0), D(3,0) where the pointer jumps from D straight onto B. B is not AblocKs[2]; that is C. The distance from D is |3 - 1| = 2, which is not below 2. So no change is made, genxingText does not run, and the shown word is still ABCD. If the player then heads from B towards (1,1), that tile is also two columns from D and is ignored too. The path is stuck until the pointer goes back over C and then B in order. The same happens on a diagonal case where the entered tile is adjacent to the last tile but earlier in the path: the duplicate loop simply returns.

What I want is a single rule for "the pointer is on a tile that is already selected". Find its index k in AblocKs. If k is the last index, keep the existing early return for staying over the last tile. Otherwise drop every entry after k and reset each dropped tile, so the entered tile becomes the end of the path again. The one-step back-up falls out as the case k = n - 2, so it does not need its own branch. The duplicate loop goes away because any match now means truncation rather than a silent return.

The code suggests another route: run the old back-up branch repeatedly, or have each tile in between react as the pointer passes. That still relies on enter events that fast drags do not produce, which is the root cause. Truncating by index does not care which tiles the pointer actually crossed. It only needs to know where the entered tile sits in the shared list, and AblocKs already provides that.

The reset of a dropped tile is written inline today. The sprite goes to image[0], the text to white and Dropnum to 0. Truncation needs the same reset inside a loop. I will move it into a small instance method, Deselect, that calls SetImage(0) and clears Dropnum. SetImage(0) already sets image[0] and Color.white, so the visible result matches. There is one quiet difference. The old line assigned the entering tile's image[0] to the removed tile, while SetImage uses the removed tile's own array. The tiles are probably all the same prefab with identical sprites, so this should look the same. It is arguably what was meant anyway.

The truncation loop walks from the end of AblocKs down to k + 1. Each step calls RemoveAt on the current last index and then deselects that tile. Going backwards keeps every index valid and makes each RemoveAt drop the tail element, so nothing shifts. It is a static helper because it works only on the shared list. For k = 0 it leaves just the first tile. That is the same as backing up from a two-tile path onto the first tile today.

Selecting also has a duplicate. The first-tile branch and the append branch each set image[1] and the cyan text colour, call zhengdong, and add the tile to AblocKs. The colour is built twice, once as the local bcolor and once in SetImage's literal. I will lift the colour into one private static readonly field and put the four selection steps into a Select method used by both branches. The append branch still sets Dropnum = -1 before calling Select. The first-tile branch still leaves Dropnum alone, as it does today. Changing how the first tile takes part in Drop is not part of this task, and callers reset Dropnum on path tiles themselves.

Some things stay exactly as they are. The guard at the top of panduan is untouched, so pressflag, startflag, finish, the cover panel and GameControl.chouflag still block input. The sound on each accepted entry still plays before any branching. That includes the case of staying over the last tile, as now. The adjacency test still uses the last tile's position with the same strict less-than-2 bounds. genxingText still runs exactly once whenever the path changes. Now that also covers a multi-tile cut. OnMouseDown with its next check is not touched.

One behavioural edge deserves a conscious choice. Imagine a long path that curls around so its last tile is next to an early one. Under the old code, sliding onto that early tile was ignored. Now it cuts the path back to it. I think that is right: it is the same tile the player is pointing at, the selection visibly follows the finger, and the tile could never be appended again anyway. Still, it is a change a player could notice, and the task should state it. Both the task and the header comment say "any tile already in the path".

The second example shows the gain directly. With the path A, B, C, D and the pointer landing on B, the new code finds k = 1 in a list of four. It removes D and then C, and each goes back to image[0], white text and Dropnum 0. The path ends as A, B and genxingText shows AB. From there, entering (1,1) compares it with B at (1,0): distances 0 and 1 are both below 2, so it is appended as usual. The ordinary one-step case, path A, B, C with the pointer on B, gives k = 1 in a list of three. Only C is removed, which matches the old branch tile for tile.

Next I have to correct the comments. The file header says re-entering the previous tile backs up one step, and that becomes false. I will reword it to describe cutting back to any re-entered path tile and why this matters for fast drags. The example comment inside panduan about A, B, C will become a four-tile example showing that several tiles are reset. The summary on AblocKs stays accurate. The Dropnum summary stays accurate as well, because removed tiles still go back to 0 and appended ones still get -1.

Nothing outside the file has to change. AblocKs, Dropnum, SetImage, position and the other members that GameControl reads or writes keep their names, types and meaning. The new members are private, so no caller can come to depend on them by accident. SetImage's result is unchanged because the field holds the same colour values as the literal it replaces.

A test should pin down several things. Entering the last tile leaves the path and text unchanged. Entering AblocKs[n - 2] removes exactly one tile, as before. Entering AblocKs[0] from a four-tile path leaves one tile and resets the other three to image[0], white and Dropnum 0, while the kept tile keeps its sprite, colour and Dropnum. A non-adjacent tile that is not in the path is still ignored. genxingText runs once per cut, not once per removed tile.

@@ -1,8 +1,10 @@
 /*
  * Represents one letter tile and drives word selection by dragging. A press starts a selection,
  * entering a neighbouring tile (diagonals included) appends it to the shared static AblocKs path,
- * and re-entering the previous tile backs up one step; GameControl.genxingText runs after each
- * change. Path tiles get Dropnum -1 so Drop skips them. Remaining tiles in the same column with a
+ * and re-entering any tile already in the path cuts the path back so that tile is last again,
+ * resetting every tile after it; this way a fast drag that skips tiles while retracing still undoes
+ * every later step. GameControl.genxingText runs once after each change, however many tiles it
+ * removes. Path tiles get Dropnum -1 so Drop skips them. Remaining tiles in the same column with a
  * smaller y than a removed tile count it, and Dropend shifts y by that count. kaisLiz marks a tile
  * finished and plays its particles half a second later.
  */
@@ -24,6 +26,10 @@
     /// list.
     /// </summary>
     public static List<Ablock> AblocKs = new List<Ablock>();
+    /// <summary>
+    /// Text colour of a selected tile; unselected tiles show white text.
+    /// </summary>
+    private static readonly Color selectColor = new Color(161f / 255f, 230f / 255f, 230f / 255f, 1.0f);
     /// <summary>
     /// Tiles that have to fall; a tile is added only on its first counted drop.
     /// </summary>
@@ -93,14 +99,10 @@
         }
         PlaySound.Psound.playsound(1);
         int n = AblocKs.Count;
-        var bcolor = new Color(161f / 255f, 230f / 255f, 230f / 255f, 1.0f);
         bool changed = false;
         if (n == 0)
         {//第一次添加
-            _image.sprite = image[1];
-            vtext.color = bcolor;
-            zhengdong();
-            AblocKs.Add(this);
+            Select();
             changed = true;
         }
         else
@@ -112,32 +114,19 @@
                 return;
             }
             Vector3 index_ = _ablock.position;
-            // e.g. path A, B, C and the pointer goes back onto B: C is removed and its sprite,
-            // colour and Dropnum are reset.
-            if (n > 1 && AblocKs[n - 2] == this)
-            {//往回一步
-                AblocKs.RemoveAt(n - 1);
-                _ablock._image.sprite = image[0];
-                _ablock.vtext.color = Color.white;
-                _ablock.Dropnum = 0;
+            int k = AblocKs.IndexOf(this);
+            // e.g. path A, B, C, D and the pointer goes back onto B, even without passing C:
+            // D and C are removed and their sprite, colour and Dropnum are reset. Going back onto
+            // the previous tile is the case of removing just one.
+            if (k >= 0)
+            {//往回
+                TruncateTo(k);
                 changed = true;
             }
             else if (Mathf.Abs(index_.x - position.x) < 2 && Mathf.Abs(index_.y - position.y) < 2)
             {
-
-                for (int i = 0; i < AblocKs.Count; i++)
-                {
-                    if (AblocKs[i] == this)
-                    {
-                        //不能重复选择
-                        return;
-                    }
-                }
                 Dropnum = -1;
-                AblocKs.Add(this);
-                _image.sprite = image[1];
-                vtext.color = bcolor;
-                zhengdong();
+                Select();
                 changed = true;
             }
 
@@ -156,7 +145,7 @@
         }
         else
         {
-            vtext.color = new Color(161f / 255f, 230f / 255f, 230f / 255f, 1.0f);
+            vtext.color = selectColor;
         }
     }
     public void Drop(Vector2 _position)
@@ -183,6 +172,39 @@
         sq.Append(transform.DOScale(new Vector3(0.9f,0.9f,1f),0.1f));
         sq.Append(transform.DOScale(Vector3.one, 0.1f));
     }
+
+    /// <summary>
+    /// Marks this tile as selected and appends it to the end of the path.
+    /// </summary>
+    void Select()
+    {
+        _image.sprite = image[1];
+        vtext.color = selectColor;
+        zhengdong();
+        AblocKs.Add(this);
+    }
+
+    /// <summary>
+    /// Returns this tile to its unselected look and clears its fall count after it leaves the path.
+    /// </summary>
+    void Deselect()
+    {
+        SetImage(0);
+        Dropnum = 0;
+    }
+
+    /// <summary>
+    /// Removes every tile after index k from the path, last first, so the tile at k ends the path.
+    /// </summary>
+    static void TruncateTo(int k)
+    {
+        for (int i = AblocKs.Count - 1; i > k; i--)
+        {
+            Ablock removed = AblocKs[i];
+            AblocKs.RemoveAt(i);
+            removed.Deselect();
+        }
+    }
     public void Dropend()
     {
         // Applies the counted fall to the stored index and resets the count for the next removal.
